The death panel can act on more than one decision for the same death. While it is closing, the rebirth button and the continue text still respond, and the automatic timeout can still fire. A player who pays for rebirth may be charged twice, or may be sent to the end panel after paying. A timeout left over from an earlier death can also cut a later panel short. Each showing should have exactly one result, whichever comes first, with the rebirth button disabled from then on, and each timeout should affect only the showing that started it.

The panel has three ways out: the timer started in _OnShowed, the rebirth button and the continue text. Each handler runs on its own, awaits CloseUI and then opens whatever comes next. The only thing they share is _isClosed, which is set true in _OnClosed and read in one place, at the top of _OnTimeEnd. Neither click handler looks at it.

The first problem is the gap between a decision and the end of the close. CloseUI is awaited, so it probably plays an exit animation, and _OnClosed probably runs somewhere near its end. Until then _isClosed is still false. A timer that fires in that gap passes its check, calls CloseUI a second time and then calls OpenEndPanel. If the player has just paid, the diamonds are gone, Reborn has run, and the end panel still comes up next to the fight panel.

The same gap exists for clicks. Take a rebirth cost of 10 and a balance of 25. The button is enabled on show because 10 is not more than 25. One press takes the balance to 15. A second press while the panel is still closing takes it to 5 and calls Reborn again, and a third takes it to -5, because the cost is compared with the balance only in _OnShowed. With the new lines the first press takes the balance to 15 and settles the show, so any later press returns before the subtraction and the balance stays at 15.

The second problem is that _isClosed belongs to the mediator and not to a particular show. Every _OnShowed sets it back to false, which also revives any timer that is still pending from before. Suppose the enter clip lasts 5 seconds, the panel shows at second 0, the player is reborn at second 1 and dies again at second 3. The first timer fires at second 5, finds _isClosed false and closes the second panel after only 2 of its 5 seconds. With the new lines that timer carries serial 1 while the current serial is 2, so it returns, and the second show keeps its own timer, due at second 8.

So I need two facts where there is now one boolean: whether the current show has already been decided, and which show a timer belongs to. I replace _isClosed with an outcome field that starts each show as Pending, plus a serial number that goes up with each show. _TrySettle is the only way from Pending to a decision. It refuses if the show is already decided, and otherwise records the outcome and disables the rebirth button.

A smaller option would be to set _isClosed to true at the start of each handler. That closes the gap for the timer and, with a check added, for clicks, but it does nothing for the leftover timer, since the next show resets the flag. Cancelling the timer on close would be the natural cure for that, but the only timer call I have to go on is AddTimer, and I do not want to guess at a removal method or at what AddTimer returns. Capturing the serial in a lambda needs nothing new from LTTimeManager, and an expired timer costs one comparison.

I also considered setting the outcome and leaving the button alone. The guard alone is enough for correctness, but a button that looks active and does nothing is misleading, so _TrySettle turns interactable off. There is no need to turn it back on by hand, because _OnShowed already computes it from the cost and the balance each time. The continue text gets no visual change; its handler simply does nothing more than play the click sound once the show is settled.

The order inside the rebirth handler matters. The refusal when isTimeOut is true has to stay ahead of settling, since that press decides nothing: the toast appears, the diamonds are untouched, and the panel must still be able to leave through the timer or the continue text. Settling then comes before the cost is taken, so nothing is charged for a press that loses to an earlier decision. The saving, the top info update and the call to Reborn keep their places.

Once a show is decided, the rest is closing and opening the right panel, and the timeout and continue paths do exactly the same there. I move that into one async method that takes the outcome as an argument. It must not read the field after the await, because _OnClosed will probably have overwritten it by then. Rebirth still sends OPEN_UI_Fight and then OPEN_UI_EndNotice if hasFinishedPlayer is true, and the other path still calls OpenEndPanel. The three handlers no longer await anything themselves, so they lose the async modifier.

A panel can also be closed without any of the three decisions. For that case _OnClosed sets the outcome to Dismissed, which does what _isClosed did: a timer that fires afterwards finds the show no longer pending and returns. It does not help if the timer fires after such an outside close has begun but before _OnClosed runs. That window exists today too, and I leave it alone because it involves no player decision.

One assumption needs checking. Resetting to Pending happens in _OnShowed, so a click on a later show that arrived before _OnShowed would be ignored. Since the timer started there is given the length of the enter clip, I take it that _OnShowed runs as that animation begins, which leaves no practical room for an earlier click. On the very first show the field is Pending by default anyway.

Tests should pin down that two rebirth presses in one show charge once and call Reborn once, and that a timer firing during the close after a paid rebirth does not open the end panel. They should also cover a timer from the first show firing during a second one without closing it, a timeout with no click still leading to the end panel, and a rebirth refused because time is out leaving both the continue text and the timer working.

@@ -2,7 +2,8 @@
  * Shows the death panel. Each show enables rebirth only when the diamonds cover the cost, and
  * starts a one-shot timer as long as the enter animation. When that timer fires, the panel closes
  * itself and the end panel opens. The player can instead pay to rejoin the race, or skip straight
- * to the end panel.
+ * to the end panel. Whichever of the three comes first settles that show; the other two then
+ * change nothing.
  */
 using AlnoLor;
 using AlnoLor.UI;
@@ -12,10 +13,29 @@
     public class UI_DeadMediator : UIMediator<UI_Dead>
     {
         /// <summary>
-        /// False while shown and set true in _OnClosed, so a timer started before the close does
-        /// nothing when it later fires.
+        /// What a single show of the panel has led to.
         /// </summary>
-        private bool _isClosed;
+        private enum DeadOutcome
+        {
+            /// <summary>Nothing decided yet.</summary>
+            Pending,
+            /// <summary>The player paid to rejoin the race.</summary>
+            Rebirth,
+            /// <summary>The player skipped ahead or the timer ran out.</summary>
+            EndPanel,
+            /// <summary>The panel has closed, with or without a decision.</summary>
+            Dismissed
+        }
+
+        /// <summary>
+        /// Outcome of the current show. It leaves Pending at most once per show.
+        /// </summary>
+        private DeadOutcome _outcome;
+
+        /// <summary>
+        /// Goes up with every show, so a timer left over from an earlier show can be told apart.
+        /// </summary>
+        private int _showSerial;
 
         protected override void _OnRegistMsg()
         {
@@ -46,29 +66,45 @@
 
             _ui.btn_reborn.interactable = GlobalUnit.gameConfig.rebornCost <= GlobalUnit.gameData.diamondCount;
             var delay = AnimatorEx.GetClipLength(_ui.uiData.animData.animator, _ui.uiData.animData.enterName);
-            _isClosed = false;
+            _outcome = DeadOutcome.Pending;
+            _showSerial++;
+            var serial = _showSerial;
             // The last argument of 1 makes the timer fire a single time.
-            LTTimeManager.instance.AddTimer(delay, _OnTimeEnd, 1);
+            LTTimeManager.instance.AddTimer(delay, () => _OnTimeEnd(serial), 1);
         }
 
         protected override void _OnClosed()
         {
             base._OnClosed();
 
-            _isClosed = true;
+            _outcome = DeadOutcome.Dismissed;
         }
 
-        private async void _OnTimeEnd()
+        /// <summary>
+        /// Settles the current show. Returns false when it is already settled or closed, in which
+        /// case the caller must not act.
+        /// </summary>
+        private bool _TrySettle(DeadOutcome outcome)
         {
-            if (_isClosed)
+            if (_outcome != DeadOutcome.Pending)
+            {
+                return false;
+            }
+            _outcome = outcome;
+            _ui.btn_reborn.interactable = false;
+            return true;
+        }
+
+        private void _OnTimeEnd(int serial)
+        {
+            if (serial != _showSerial || !_TrySettle(DeadOutcome.EndPanel))
             {
                 return;
             }
-            await CloseUI();
-            GlobalUnit.gameManager.OpenEndPanel();
+            _CloseAndOpenNext(DeadOutcome.EndPanel);
         }
 
-        private async void _OnClickReborn()
+        private void _OnClickReborn()
         {
             GlobalUnit.audioManager.PlayOneShot(AudioDefine.click_btn);
             // Once match time has run out, rebirth is refused with a toast and the diamonds are
@@ -78,13 +114,40 @@
                 LTEventCenter.SendNotify("OPEN_UI_Toast", "游戏已结束");
                 return;
             }
+            if (!_TrySettle(DeadOutcome.Rebirth))
+            {
+                return;
+            }
             // The cost is taken and saved before Reborn runs and before the panel closes.
             GlobalUnit.gameData.diamondCount -= GlobalUnit.gameConfig.rebornCost;
             GlobalUnit.SaveAllData();
             LTEventCenter.SendNotify(EventIds.UPDATE_TOPINFO);
             GlobalUnit.gameManager.Reborn();
 
+            _CloseAndOpenNext(DeadOutcome.Rebirth);
+        }
+
+        private void _OnClickContinue()
+        {
+            GlobalUnit.audioManager.PlayOneShot(AudioDefine.click_btn);
+            if (_TrySettle(DeadOutcome.EndPanel))
+            {
+                _CloseAndOpenNext(DeadOutcome.EndPanel);
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel, then opens what the outcome calls for. The outcome is passed in
+        /// because _OnClosed overwrites the field.
+        /// </summary>
+        private async void _CloseAndOpenNext(DeadOutcome outcome)
+        {
             await CloseUI();
+            if (outcome != DeadOutcome.Rebirth)
+            {
+                GlobalUnit.gameManager.OpenEndPanel();
+                return;
+            }
             LTEventCenter.SendNotify("OPEN_UI_Fight");
             // If another racer has already finished, the end countdown notice opens again
             // alongside the fight panel.
@@ -93,12 +156,5 @@
                 LTEventCenter.SendNotify("OPEN_UI_EndNotice");
             }
         }
-
-        private async void _OnClickContinue()
-        {
-            GlobalUnit.audioManager.PlayOneShot(AudioDefine.click_btn);
-            await CloseUI();
-            GlobalUnit.gameManager.OpenEndPanel();
-        }
     }
 }
